The screen model holds two guidance areas, each with its own text and its own visibility flag, and nothing ties them together. A screen that wants one area in place of the other has to set three values itself, and if it forgets the one that hides the other area, both stay on screen. It should be possible to show either area with a given text in one step, with the other area hidden, and to hide both in one step. Setting the texts and flags individually must keep working exactly as it does now.

The model treats the two guidance areas as unrelated values. Guidance1IsVisible and Guidance2IsVisible each write their own field through SetProperty and touch nothing else, and the comment in the first one says outright that setting the text does not make the area visible. That is a reasonable contract for a bindable property, but it leaves the real operation, replacing one guidance with the other, to be spelled out by whoever uses the model.

The view model already does this by hand: depending on the reservation flag it turns one area on, fills in its text and turns the other off, as three assignments in each branch. In the first branch the visibility is set before the text, so for a moment a bound view can show the area with whatever text it had before. Nothing is broken there today, but both the pairing and the order rest on the caller remembering them.

A small example shows the gap. Suppose Guidance1IsVisible is true and a caller sets Guidance2Text to "B" and Guidance2IsVisible to true. With the present setters both flags end up true, because neither setter looks at the other. With the new operation, ShowGuidance2("B") from the same starting point leaves Guidance1IsVisible false, Guidance2Text "B" and Guidance2IsVisible true. The mirror case, ShowGuidance1("A") while the second area is showing, ends with only the first area visible and its text "A".

I considered making the setters exclusive, so that turning one flag on turns the other off. That would change what existing assignments do, and a screen that deliberately wants both areas could no longer have them. I also considered one method that picks the area from CommuterPassReservationInfo, but the comment on that property says it does not change the guidance flags, and choosing the message belongs to the view model, which looks the texts up. Separate ShowGuidance1 and ShowGuidance2 methods keep that decision outside and only guarantee a consistent result once it is made.

Inside each method the order matters. I hide the other area first, then set the text, then make the wanted area visible. A listener reacting to each change therefore never sees both areas on as a result of the call, and a newly shown area already carries its new text. The cost is a brief moment with neither area visible during a switch, which is gentler than two contradictory messages. I assign through the public properties rather than the fields, so each change goes through the same SetProperty call as a direct assignment and is presumably announced under the right property name.

The two show methods always leave one area on, so they cannot express a screen without guidance, which is the state the model starts in according to its header. HideGuidance covers that by setting both flags to false. It leaves the texts alone, and the show methods likewise leave the hidden area's text as it was. Clearing them would be a further side effect nobody needs, since the next show call supplies its own text. Calling any of these methods twice with the same arguments ends in the same state.

The text argument is passed on as it comes, just as the property setter accepts it, so I add no rule about empty text. The header comment needs attention, because it claims the class computes nothing itself; it should now describe the show and hide operations while keeping the point that the class does not decide which guidance applies. The comment in Guidance1IsVisible stays true for the setter, and I extend it to point at the method that does both.

Tests should pin the final state of both flags and the given text after each show method, starting from neither, the same and the opposite area visible. They should check that HideGuidance clears both flags and keeps both texts, and that setting both flags directly still leaves both true. One test recording change notifications during a switch should confirm the hide, text, show order.

@@ -1,8 +1,9 @@
 /*
  * Holds bindable state: two guidance texts, a visibility flag for each, an enabled flag for an
  * agree-and-next button, and a flag for whether commuter pass reservation info exists. Texts start
- * empty and flags false, every setter writes through SetProperty, and the class computes nothing
- * itself.
+ * empty and flags false, and every setter writes through SetProperty. ShowGuidance1 and
+ * ShowGuidance2 show one guidance area and hide the other, and HideGuidance hides both. The class
+ * does not decide itself which guidance applies.
  */
 namespace LANDENIA.Models.Cscl01
 {
@@ -62,9 +63,22 @@
         public bool Guidance1IsVisible
         {
             // Guidance1IsVisible is independent of Guidance1Text, so setting the text does not
-            // make it visible.
+            // make it visible. Use ShowGuidance1 to do both at once.
             get { return this._guidance1IsVisible; }
             set { SetProperty(ref this._guidance1IsVisible, value); }
+        }
+
+        /// <summary>
+        /// 案内領域1のみを表示する
+        /// </summary>
+        /// <param name="text">案内領域1に表示するテキスト</param>
+        public void ShowGuidance1(string text)
+        {
+            // Hide the other area first and set the text before showing, so that both areas are
+            // never shown together and no old text appears.
+            this.Guidance2IsVisible = false;
+            this.Guidance1Text = text;
+            this.Guidance1IsVisible = true;
         }
         
         /// <summary>
@@ -83,6 +97,18 @@
         {
             get { return this._guidance2IsVisible; }
             set { SetProperty(ref this._guidance2IsVisible, value); }
+        }
+
+        /// <summary>
+        /// 案内領域2のみを表示する
+        /// </summary>
+        /// <param name="text">案内領域2に表示するテキスト</param>
+        public void ShowGuidance2(string text)
+        {
+            // Same order as ShowGuidance1: hide the other area, set the text, then show.
+            this.Guidance1IsVisible = false;
+            this.Guidance2Text = text;
+            this.Guidance2IsVisible = true;
         }
 
         /// <summary>
@@ -105,5 +131,15 @@
             get { return this._commuterPassReservationInfo; }
             set { SetProperty(ref this._commuterPassReservationInfo, value); }
         }
+
+        /// <summary>
+        /// 案内領域1、案内領域2を両方とも非表示にする
+        /// </summary>
+        public void HideGuidance()
+        {
+            // Only the visibility changes. The texts keep their last values.
+            this.Guidance1IsVisible = false;
+            this.Guidance2IsVisible = false;
+        }
     }
 }
